When a saved living boss checkpoint fails to decode, the rejection message only repeats whatever the low-level reader complained about. It does not say which part of the record was bad. A wrong type in "health" and a wrong type in "maximumHealth" can produce the same text. A broken scheduler or conditions block is also hard to tell apart from a broken stats block. Rejected saves are kept and reported rather than restored, so the message is the main diagnostic. It should name the top-level field whose read failed. The existing schema, rotation and position messages should stay as they are.

TryDecode wraps the whole decode in one try and turns any exception into "Living checkpoint rejected: " followed by the exception message. Most fields are read inline as constructor arguments through BossCheckpointJson.Get and a reader such as Int32, String, List or one of the nested Decode helpers. The comment already admits that the first field to fail decides the message. Nothing in that path attaches the key, though, so the message says only what kind of value was wrong and not where it was. Get probably names a missing key itself. A present key holding the wrong shape, an over-long string, a too-long list or a conditions block refused by the throwaway runtime leaves no trace of its location. The callers either rethrow the error as a FormatException or keep the record aside, so this text is what ends up in front of whoever investigates a refused save.

I want each top-level read to go through one small private generic helper. It takes the root object, the key and a reader function, calls Get and the reader inside a try, and rethrows any failure as a FormatException. The new message is "field '<key>': " plus the original message, and the original exception is kept as the inner exception. The outer catch still adds its fixed prefix. A record whose "health" holds text therefore changes from "Living checkpoint rejected: <reader message>" to "Living checkpoint rejected: field 'health': <reader message>". A conditions block refused by the throwaway runtime becomes "Living checkpoint rejected: field 'conditions': <rejection>".

I could push key tracking down into DecodeScheduler, DecodeConditions and DecodeStats and build dotted paths. That needs a path-carrying exception type and touches every nested reader. The top-level key is enough to say which block to look at, and the nested helpers stay untouched and still throw their own messages. Wrapping at the call site also needs no change to BossCheckpointJson, which lives elsewhere.

The checks that are not field reads keep their exact texts. The schema comparison, the rotation count check and the missing-position check all throw after the helper has returned. So "Living checkpoint uses an unsupported save schema; its data must be retained without restoration." comes out unchanged, and so does the example in the catch comment. A schema that is not an integer at all, though, now reads "field 'schema': ...". Failures inside the BossLivingCheckpoint constructor, such as cross-field validation, are also not wrapped. They belong to no single key, and they keep their plain message.

I pass lambdas for the BossCheckpointJson readers. String takes an optional maximum, so a method group would not bind cleanly to a one-argument function, and a lambda also sidesteps possible overloads on the others. The Decode helpers defined in this class take a single value, so they go in as method groups. The generic type is inferred from each reader's return type, so the constructor still receives exactly the same argument types it does now.

The ownedMinions read needs care. Today Get runs early, and the AsObject shape check runs last, as the final constructor argument. With the helper, the lookup and the null-or-object check both run at the early spot, so a non-object ownedMinions is now reported before later-listed field failures. This only matters for a record broken in several places at once, and every other field keeps its left-to-right order. The explicit JSON null still maps to a null OwnedMinions.

Successful decodes are unaffected. The same readers run with the same limits: 4 rotation components, 4096 entries of at most 1024 characters for the completed lists, and MaximumNativeItemJsonLength for the native item. The stored format is untouched, and Encode and Rebase do not change. The TryDecode summary and the argument comment need a sentence each about the new prefix and about which failures carry no key.

Tests should check five things. A wrong-typed "health" yields a message starting with "Living checkpoint rejected: field 'health': ". A refused conditions block names "conditions". A schema mismatch keeps its exact current text. A rotation with three components still gives "Living checkpoint rejected: Living checkpoint rotation requires exactly four components." Round-tripping an encoded checkpoint must still return true with an empty error.

@@ -61,7 +61,9 @@
     /// prefixed message. The catch takes any exception, so failures in the helpers, in the nested
     /// decoders or in the BossLivingCheckpoint constructor all end as a false result rather than
     /// propagating. Schema, rotation, position and ownedMinions are read before the constructor
-    /// call, and the other fields are read as its arguments.
+    /// call, and the other fields are read as its arguments. A failure while reading one top-level
+    /// field is reported with that field's key, as in "field 'health': ...". The schema mismatch,
+    /// rotation count and missing position checks and the constructor itself carry no key.
     /// </summary>
     internal static bool TryDecode(BossSaveJsonValue value, out BossLivingCheckpoint checkpoint,
         out string error)
@@ -75,44 +77,46 @@
             var root = BossCheckpointJson.AsObject(value);
             // The schema is checked before any other field is read, so a record with a different
             // version is rejected without touching the rest of it.
-            if (BossCheckpointJson.Int32(BossCheckpointJson.Get(root, "schema")) != SchemaVersion)
+            if (ReadField(root, "schema", item => BossCheckpointJson.Int32(item)) != SchemaVersion)
                 throw new System.FormatException("Living checkpoint uses an unsupported save schema; " +
                     "its data must be retained without restoration.");
             // The list is read with a limit of four. The count check below then rejects anything
             // other than exactly four components.
-            var rotation = BossCheckpointJson.List(BossCheckpointJson.Get(root, "rotation"), 4,
-                BossCheckpointJson.Single);
+            var rotation = ReadField(root, "rotation", item => BossCheckpointJson.List(item, 4,
+                BossCheckpointJson.Single));
             // Each component is read through BossCheckpointJson.Single, so the quaternion gets
             // four floats in the stored x, y, z, w order.
             if (rotation.Count != 4) throw new System.FormatException(
                 "Living checkpoint rotation requires exactly four components.");
             // ReadVector gives a nullable result. The next line turns a result without a value
             // into a rejection, because the constructor takes a plain position.
-            var position = BossCheckpointJson.ReadVector(BossCheckpointJson.Get(root, "position"));
+            var position = ReadField(root, "position", item => BossCheckpointJson.ReadVector(item));
             if (!position.HasValue) throw new System.FormatException("Living checkpoint position is required.");
             // Only an explicit JSON null means "no minions". Any other non-object value fails in
             // AsObject.
-            var ownedValue = BossCheckpointJson.Get(root, "ownedMinions");
+            var ownedMinions = ReadField(root, "ownedMinions",
+                item => item is BossSaveJsonNull ? null : BossCheckpointJson.AsObject(item));
             // C# evaluates these arguments left to right, so the first field that fails to read
-            // decides the error message. The native item JSON is capped at
-            // MaximumNativeItemJsonLength. Each completed list is capped at 4096 entries of at
-            // most 1024 per string. nativeBossRemaining is read as a nullable double.
+            // decides the error message, which then starts with that field's key. The native item
+            // JSON is capped at MaximumNativeItemJsonLength. Each completed list is capped at 4096
+            // entries of at most 1024 per string. nativeBossRemaining is read as a nullable double.
             checkpoint = new BossLivingCheckpoint(
-                BossSaveDocumentCodec.DecodeMarker(BossCheckpointJson.Get(root, "marker")),
-                BossCheckpointJson.String(BossCheckpointJson.Get(root, "nativeItem"), maximum: BossLivingCheckpoint.MaximumNativeItemJsonLength),
-                BossCheckpointJson.Int32(BossCheckpointJson.Get(root, "health")),
-                BossCheckpointJson.Int32(BossCheckpointJson.Get(root, "maximumHealth")), position.Value,
+                ReadField(root, "marker", item => BossSaveDocumentCodec.DecodeMarker(item)),
+                ReadField(root, "nativeItem", item => BossCheckpointJson.String(item,
+                    maximum: BossLivingCheckpoint.MaximumNativeItemJsonLength)),
+                ReadField(root, "health", item => BossCheckpointJson.Int32(item)),
+                ReadField(root, "maximumHealth", item => BossCheckpointJson.Int32(item)), position.Value,
                 new UnityEngine.Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]),
-                BossCheckpointJson.DecodeEncounter(BossCheckpointJson.Get(root, "encounter")),
-                DecodeScheduler(BossCheckpointJson.Get(root, "scheduler")),
-                DecodeConditions(BossCheckpointJson.Get(root, "conditions")),
-                BossCheckpointJson.List(BossCheckpointJson.Get(root, "completedActionResults"), 4096,
-                    item => BossCheckpointJson.String(item, maximum: 1024)),
-                BossCheckpointJson.List(BossCheckpointJson.Get(root, "completedPhaseAbilities"), 4096,
-                    item => BossCheckpointJson.String(item, maximum: 1024)),
-                BossCheckpointJson.NullableDouble(BossCheckpointJson.Get(root, "nativeBossRemaining")),
-                DecodeStats(BossCheckpointJson.Get(root, "stats")),
-                ownedValue is BossSaveJsonNull ? null : BossCheckpointJson.AsObject(ownedValue));
+                ReadField(root, "encounter", item => BossCheckpointJson.DecodeEncounter(item)),
+                ReadField(root, "scheduler", DecodeScheduler),
+                ReadField(root, "conditions", DecodeConditions),
+                ReadField(root, "completedActionResults", item => BossCheckpointJson.List(item, 4096,
+                    entry => BossCheckpointJson.String(entry, maximum: 1024))),
+                ReadField(root, "completedPhaseAbilities", item => BossCheckpointJson.List(item, 4096,
+                    entry => BossCheckpointJson.String(entry, maximum: 1024))),
+                ReadField(root, "nativeBossRemaining", item => BossCheckpointJson.NullableDouble(item)),
+                ReadField(root, "stats", DecodeStats),
+                ownedMinions);
             // Reached only when every read and the constructor have succeeded. The error stays the
             // empty string set above.
             return true;
@@ -126,6 +130,23 @@
             // schema; its data must be retained without restoration."
             error = "Living checkpoint rejected: " + exception.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one top-level key and reads it. Any failure, including a missing key, is rethrown
+    /// as a FormatException whose message starts with the key, and the original exception is kept
+    /// as the inner exception.
+    /// </summary>
+    private static T ReadField<T>(BossSaveJsonObject root, string key, System.Func<BossSaveJsonValue, T> reader)
+    {
+        try
+        {
+            return reader(BossCheckpointJson.Get(root, key));
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.FormatException("field '" + key + "': " + exception.Message, exception);
         }
     }
 
